The close button on the full-screen image view hides itself one second after the page opens, but only that once. When the user taps the image to bring it back, it stays on screen until they tap again. It also stays over the picture while they pinch or drag to look at details. The close area should hide itself again a few seconds after a tap shows it. It should also get out of the way as soon as a pinch or pan begins. A hide that is still pending must not act on a page that has already been closed.

Today the only automatic hiding happens in `OnAppearing`. It starts a one-shot timer through `Device.StartTimer` that calls `FadeTo(false, 1)` after one second and returns false so it never repeats. After that, visibility of `CloseArea` is driven only by `OnTapped`, which calls `FadeTo(!m_isShow, 1)`. A tap that shows the close area therefore leaves it up indefinitely. Neither `OnPinchUpdated` nor `OnPanUpdated` touches it, so it keeps covering part of the image while the user zooms or drags. That is exactly when the user wants an unobstructed view.

What I want is for every show triggered by a tap to be followed by a delayed hide. I also want any pinch or pan start to hide the close area right away. The page already has one delayed hide, so the natural move is to turn that single timer into a small helper that schedules a hide after a given delay. `OnAppearing` and `OnTapped` can then both use it. The appearing behaviour keeps its one-second delay, so opening the page looks the same as before. Tap-triggered shows get their own, longer delay in a new constant next to `MAX_SCALE`. I pick three seconds. The timer starts at the tap and the fade-in itself can take up to a second, which leaves roughly two seconds of full visibility, enough to reach the button.

The difficulty with `Device.StartTimer` is that it cannot be cancelled from outside. If the user taps to show, taps to hide, and taps to show again within three seconds, the first timer would fire early and hide the freshly shown area. The same stale-timer problem hits the gesture case: a hide scheduled before a pinch would later fire a fade that is no longer wanted. I could return true and poll, or keep some cancellable task. But the lightest fix that fits the file's style is a request counter. Each scheduled hide takes `++m_hideRequest` and captures that number. The timer callback only calls `FadeTo(false, 1)` if the captured number is still the current one. Cancelling is just incrementing the counter. Every timer still returns false, so no timer outlives its single tick.

For tapping, I compute the target state once as `!m_isShow` and cancel any pending hide. Then I call `FadeTo` with that target, and if the target is shown, I schedule the auto-hide. Scheduling already bumps the counter, so the explicit cancel only matters for the hide branch. There it stops an older timer from firing a redundant fade after the user has hidden the area themselves. That redundant fade would be harmless-looking but wasteful.

For gestures, `OnPinchUpdated` already has a `GestureStatus.Started` case where it records `m_startScale` and resets the anchors. I add one call there to a helper that cancels any pending hide and fades the area out if `CloseArea.IsVisible`. `OnPanUpdated` currently has no `Started` case at all, only `Running` and `Completed`, so I add one that calls the same helper. I deliberately do not show the close area again when the gesture completes. The user can still tap to bring it back, and popping it up after every drag would be as intrusive as the current behaviour.

The check uses `CloseArea.IsVisible` rather than `m_isShow`, and this choice matters. `FadeTo` only updates `m_isShow` after its animation finishes. During a fade-in, `m_isShow` is still false while the area is already visible and becoming opaque. Checking `m_isShow` would let a pinch that starts mid-fade-in leave the close area fully shown. `IsVisible` is true in that window, because `FadeTo` sets it before animating a hidden area in. It is false only after a completed fade-out, which is exactly the case where there is nothing to hide. When `IsVisible` is true, `FadeTo(false, 1)` calls `CloseArea.CancelAnimations()`, so it takes over from a running fade-in and starts from the current opacity.

On that cancellation, the interrupted fade-in's continuation probably still runs and sets `m_isShow = true` before the new fade-out completes and sets it to false. So the final state is consistent, even though `m_isShow` briefly flips. This ordering is a property of the existing `FadeTo` and I am not changing it.

Page lifetime is the other edge. The close button calls `Navigation.PopAsync()`, and callers push a fresh `new ImagePage(...)` each time, so a popped page is probably never shown again. A timer scheduled just before popping would still fire and animate a view that is off screen. I add an `OnDisappearing` override that calls the cancel helper. Any pending timer then sees a stale number and does nothing. If the page ever did reappear, `OnAppearing` schedules a fresh one-second hide with a new number, so cancelling on disappear does not break that path.

Here are two concrete sequences. First, the page opens, one second passes, and the area fades out over `1 * 1000 * 1` = 1000 ms because its opacity is 1. That is the same as today. The user then taps. Today the area fades in over 1000 ms and stays indefinitely. With the change, it fades in the same way, and three seconds after the tap it fades out again over 1000 ms from opacity 1. Second, the user taps to show and then starts a pinch 400 ms later, when the opacity is about 0.4. Today the fade-in simply continues to 1 while the pinch runs. With the change, the `Started` case cancels the pending three-second hide and calls `FadeTo(false, 1)`. That fade-out lasts 400 ms according to the duration rule already in `FadeTo`.

A pan that begins within the first second after opening also needs care. Today the one-second timer would still fire during the drag. With the change, the pan's `Started` case cancels that timer and starts the fade immediately, because `CloseArea.IsVisible` is true at that point. The result is the same hide, only sooner, and the old timer fires as a no-op.

What does not change: the zoom and pan maths, the `Move` clamping, the double-tap reset, the fade duration formula, and the close button's navigation are all untouched. The constructor signature is unchanged, so pushing `new ImagePage(source)` works as before. The only visible differences are that the close area hides itself after taps and before gestures, which is the requested behaviour.

A test, probably a UI-level one since this is page code, should pin down several things. A tap that shows the area is followed by a hide after about three seconds. A second show within that window is not cut short by the first timer. Starting a pinch or a pan hides a visible area and leaves a hidden one alone. Popping the page with a hide pending causes no later fade. The one-second hide on appearing should still happen exactly once.

@@ -9,6 +9,12 @@
 	public partial class ImagePage : ContentPage
 	{
 		const double MAX_SCALE = 1.5;
+		// Seconds the close area stays after a tap shows it, counted from the tap.
+		const double AUTO_HIDE_SECONDS = 3;
+
+		// Incremented by every scheduled or cancelled hide. A timer only acts while its own
+		// number is still the latest one.
+		int m_hideRequest;
 
 		double m_offsetX;
 		double m_offsetY;
@@ -31,13 +37,45 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Hides the close area once, one second after appearing. Returning false stops the
-			// timer.
-			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-			{
-				FadeTo(false, 1);
+			// Hides the close area once, one second after appearing.
+			ScheduleHide(TimeSpan.FromSeconds(1));
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// A hide still pending would fade a page that is no longer shown.
+			CancelHide();
+		}
+
+		void ScheduleHide(TimeSpan delay)
+		{
+			int request = ++m_hideRequest;
+			// Returning false stops the timer. A later schedule or cancel makes this one a no-op.
+			Device.StartTimer(delay, () =>
+			{
+				if (request == m_hideRequest)
+				{
+					FadeTo(false, 1);
+				}
 				return false;
 			});
+		}
+
+		void CancelHide()
+		{
+			m_hideRequest++;
+		}
+
+		void HideCloseArea()
+		{
+			// Used when a gesture starts, so the close area does not cover the image while it is
+			// moved. IsVisible is also true during a fade in, when m_isShow is still false.
+			CancelHide();
+			if (CloseArea.IsVisible)
+			{
+				FadeTo(false, 1);
+			}
 		}
 
 		void OnImageSizeChanged(object sender, EventArgs e)
@@ -80,7 +118,14 @@
 
 		void OnTapped(object sender, EventArgs e)
 		{
-			FadeTo(!m_isShow, 1);
+			bool isShow = !m_isShow;
+			CancelHide();
+			FadeTo(isShow, 1);
+			if (isShow)
+			{
+				// Shown by a tap, so it hides itself again after a while.
+				ScheduleHide(TimeSpan.FromSeconds(AUTO_HIDE_SECONDS));
+			}
 		}
 
 		void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -88,6 +133,7 @@
 			switch (e.Status)
 			{
 				case GestureStatus.Started:
+					HideCloseArea();
 					// Anchoring at the top-left matches the translation maths below and the limits
 					// in Move.
 					m_startScale = MainImage.Scale;
@@ -130,6 +176,9 @@
 		{
 			switch (e.StatusType)
 			{
+				case GestureStatus.Started:
+					HideCloseArea();
+					break;
 				case GestureStatus.Running:
 					// Pan totals count from the gesture start, so they are added to the offsets
 					// saved when the last gesture completed.
